The IoT REST handler for "/services" is one long method that hands unanswered paths back to the plain device answer in three separate places. It builds its error replies by hand twice, taking a success reply and then overwriting the status code and text, once for 404 and once for 500. Reading or extending it, for instance to add another service route, means following all of these copies. The handler should be simpler and have a single fallback point, with nothing changing in what any request returns.

Today `IoTGet` does all the work of the REST interface in one method. It splits the request into path and query and answers the XPath match. Then it splits the path into parts and walks through the "/services" cases: the list, the SCPD of one service, and an action with its arguments. Whenever a path fails one of these checks, it falls back to `return Get(GetWhat, local);`. That statement appears three times: when the first part is not "services", when no service has the requested name, and when the remaining parts are not "actions/{action}". Each fallback has to repeat the original `GetWhat` and `local`, even though the services logic itself only needs the path parts and the query.

The second repetition is in the error replies. The action failure in the `catch` and the not-found answer in `Get` both build an error reply the same way. They call `GetIoTResourceSuccessResponse` with the error XML, store the result in a local variable, overwrite `StatusCode` and `StatusData`, and return it. The only differences are 500 with "Internal Server Error" versus 404 with "Not Found". Using a "success" method to build a failure is also misleading to read.

The third thing crowding the method is the argument parsing. It is a five-line loop that splits the query on '&' and unescapes names and values into a dictionary. The service lookup also sits inline, as a loop with a condition on `GetServiceName`. Neither belongs to the routing decision itself.

My plan is to move everything after the XPath match into a private method, `GetServicesResponse(string[] parts, string query)`. It returns the reply for a services path, or null when the path is not one it answers. `IoTGet` then ends with a single line: the services response, or `Get(GetWhat, local)` when that is null. The three fallbacks become `return null;`, and there is exactly one place that decides to hand the request on to `Get`. Null is a safe signal here because every successful branch returns the result of `GetIoTResourceSuccessResponse`, which always creates a new `HTTPMessage` and never returns null. So the `??` only fires on the paths that used to call `Get`.

Another option the code suggests is to keep everything inside `IoTGet` and only pull out a helper that returns `Get(GetWhat, local)`. That would still leave three call sites and would not shorten the method. I could also turn the fallback into an exception. That would be heavier, and it would mix with the `try`/`catch` around `InvokeAction`, which already turns exceptions into 500 replies. Returning null keeps the control flow plain and keeps the catch limited to the action call.

For the error replies I add a public `GetIoTResourceErrorResponse(int statusCode, string statusData, string result)` next to `GetIoTResourceSuccessResponse`. It does what the two copies did: it builds the reply through the success method, so the Content-Type tag and the null-to-empty handling of the buffer stay the same, and then sets the code and text. I make it public like its sibling, because the subclasses already call `GetIoTResourceSuccessResponse` and `base.Get` from their own `IoTGet` overrides and may want the same helper. Both call sites become a single return. The messages are unchanged: the escaped `e.Message` inside `<description>` with the UPnP error code or 501, and the escaped `GetWhat` followed by " not found".

The service lookup moves to `FindService(string name)`, and the argument loop moves to a static `ParseQuery(string query)`. I place both after `GetServiceName` at the end of the class. One detail matters in `FindService`. The current loop has no `break`, so if two services map to the same name, the last one wins. I keep the loop as it is, without stopping at the first match, and say so in its comment. `ParseQuery` keeps the exact splitting: `RemoveEmptyEntries` on '&', an argument without '=' gets the empty string as its value, and a repeated name overwrites the earlier value through the indexer.

I call `ParseQuery` before the `try` block, just as the loop ran before the `try` today. That means any exception from unescaping still escapes the handler instead of becoming a 500 reply. Moving it inside the `try` would quietly change that behaviour, so I do not.

Some things must stay unchanged. `IoTGet` and `Get` are virtual and are overridden or called through `base.Get` in the application resource manager, so their signatures stay. The split of path and query and the XPath match branch stay where they are, before the services call. The check on `parts[0]` moves inside the new method but compares the same lowercased string. `GetServiceName` is untouched. The doc comments on `IoTGet` and `Get` stay true, because the routes and answers they describe do not change.

Take the request "/services/Foo/actions/Bar?x=1&y" where a service named Foo exists. Today it reaches the loop, gets args {x: "1", y: ""}, calls `InvokeAction("Bar", args)` and returns the result with status 200. With the new structure, `GetServicesResponse` receives ["services", "Foo", "actions", "Bar"] and "x=1&y". `ParseQuery` gives the same dictionary, and the same 200 reply comes back. If `InvokeAction` throws a plain exception with the message "bad", both versions answer 500 "Internal Server Error" with `<error><code>501</code><description>bad</description></error>`.

Take "/services/Foo/other". Today there are three parts, the action check fails, and `Get("/services/Foo/other", local)` answers 404 with `<error>/services/Foo/other not found</error>`. With the new structure, `GetServicesResponse` returns null at the same check, and `IoTGet` calls `Get` with the same arguments, which now builds that 404 through the error helper with the same text. "/services/Nope" takes the null path through the failed lookup, and "/" takes it through the first-part check. In both cases the reply comes from `Get`, as before.

A test should cover each route before and after: the list, an SCPD, a successful action, an action that throws a UPnP exception and one that throws a plain one, an unknown service, a wrong fourth segment, and a path outside "/services". For each it should compare status code, status text, Content-Type and body. Two targeted cases are a query with an empty segment and a name without '=', and two services that share a name, where the last one must be used.

@@ -128,9 +128,17 @@
                 string xpath = Uri.UnescapeDataString(query.Substring(6));
                 return GetIoTResourceSuccessResponse(doc.SelectSingleNode(xpath, GetIoTNameSpaceManager(doc)) != null ? doc.DocumentElement.OuterXml : "<nomatch />");
             }
-            string[] parts = path.Trim('/').Split('/');
+            return GetServicesResponse(path.Trim('/').Split('/'), query) ?? Get(GetWhat, local);
+        }
+
+        /// <summary>
+        /// The "/services" part of the IoT REST interface, given the parts of the path; null when the
+        /// path names no service list, known service or action, so that the caller answers with Get.
+        /// </summary>
+        private HTTPMessage GetServicesResponse(string[] parts, string query)
+        {
             if (parts[0].ToLower() != "services")
-                return Get(GetWhat, local);
+                return null;
             if (parts.Length == 1)
             {
                 StringBuilder list = new StringBuilder("<services>");
@@ -138,21 +146,14 @@
                     list.Append("<service><name>" + GetServiceName(s.ServiceID) + "</name><serviceId>" + s.ServiceID + "</serviceId><serviceType>" + s.ServiceURN + "</serviceType></service>");
                 return GetIoTResourceSuccessResponse(list.Append("</services>").ToString());
             }
-            UPnPService service = null;
-            foreach (UPnPService s in Services)
-                if (GetServiceName(s.ServiceID) == parts[1]) service = s;
+            UPnPService service = FindService(parts[1]);
             if (service == null)
-                return Get(GetWhat, local);
+                return null;
             if (parts.Length == 2)
                 return GetIoTResourceSuccessResponse(Encoding.UTF8.GetString(service.GetSCPDXml()));
             if (parts.Length != 4 || parts[2] != "actions")
-                return Get(GetWhat, local);
-            Dictionary<string, string> args = new Dictionary<string, string>();
-            foreach (string arg in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int eq = arg.IndexOf('=');
-                args[Uri.UnescapeDataString(eq < 0 ? arg : arg.Substring(0, eq))] = eq < 0 ? "" : Uri.UnescapeDataString(arg.Substring(eq + 1));
-            }
+                return null;
+            Dictionary<string, string> args = ParseQuery(query);
             try
             {
                 object result = service.InvokeAction(parts[3], args);
@@ -161,10 +162,7 @@
             catch (Exception e)
             {
                 UPnPCustomException upnp = e as UPnPCustomException;
-                HTTPMessage error = GetIoTResourceSuccessResponse("<error><code>" + (upnp == null ? 501 : upnp.ErrorCode) + "</code><description>" + System.Security.SecurityElement.Escape(e.Message) + "</description></error>");
-                error.StatusCode = 500;
-                error.StatusData = "Internal Server Error";
-                return error;
+                return GetIoTResourceErrorResponse(500, "Internal Server Error", "<error><code>" + (upnp == null ? 501 : upnp.ErrorCode) + "</code><description>" + System.Security.SecurityElement.Escape(e.Message) + "</description></error>");
             }
         }
 
@@ -175,10 +173,7 @@
         {
             if (GetWhat == "/" || GetWhat == "")
                 return GetIoTResourceSuccessResponse(Encoding.UTF8.GetString(GetDescriptionXml()));
-            HTTPMessage notfound = GetIoTResourceSuccessResponse("<error>" + System.Security.SecurityElement.Escape(GetWhat) + " not found</error>");
-            notfound.StatusCode = 404;
-            notfound.StatusData = "Not Found";
-            return notfound;
+            return GetIoTResourceErrorResponse(404, "Not Found", "<error>" + System.Security.SecurityElement.Escape(GetWhat) + " not found</error>");
         }
 
         public HTTPMessage GetIoTResourceSuccessResponse(string result)
@@ -192,6 +187,17 @@
         }
 
         /// <summary>
+        /// The same XML answer as a success response, with the given status code and status text.
+        /// </summary>
+        public HTTPMessage GetIoTResourceErrorResponse(int statusCode, string statusData, string result)
+        {
+            HTTPMessage response = GetIoTResourceSuccessResponse(result);
+            response.StatusCode = statusCode;
+            response.StatusData = statusData;
+            return response;
+        }
+
+        /// <summary>
         /// Prefix IoT for the namespace "IoT" and upnp for the UPnP device namespace.
         /// </summary>
         public static XmlNamespaceManager GetIoTNameSpaceManager(XmlDocument doc)
@@ -254,5 +260,26 @@
             string res = serviceid.Replace("service:1", "");
             return res.Substring(res.LastIndexOf(":") + 1);
         }
+
+        // The service answering to /services/{name}; the last one when several share the name.
+        private UPnPService FindService(string name)
+        {
+            UPnPService found = null;
+            foreach (UPnPService s in Services)
+                if (GetServiceName(s.ServiceID) == name) found = s;
+            return found;
+        }
+
+        // The unescaped arguments of a query "a=1&b=2"; an argument without '=' gets the empty value.
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            foreach (string arg in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = arg.IndexOf('=');
+                args[Uri.UnescapeDataString(eq < 0 ? arg : arg.Substring(0, eq))] = eq < 0 ? "" : Uri.UnescapeDataString(arg.Substring(eq + 1));
+            }
+            return args;
+        }
     }
 }
